Searching company CNAE services by rate misses rows the user can plainly see. The Aliquota search text is compared as text, so typing 5 does not find a rate stored as 5.00, and a rate typed with a decimal comma, such as 2,5, never matches at all. The generic search has the same problem. A rate should be found by its value, with either comma or point and regardless of trailing zeros. Wildcard searches on the rate must keep working, and zero-padded codes such as 01 in the generic search must not start matching rates.

GetFilter turns the Aliquota search text into `Aliquota LIKE '{0}'`, with the user's text between the quotes and no wildcard added. The comment on the field mentions that the corresponding value in EmpresaCnaeServicoViewChildInfo is a decimal, so the column behind it is almost certainly numeric. A LIKE against a numeric column makes the database render the number as text first, and the search then depends on how that rendering looks rather than on what the rate is.

That rendering carries the scale of the column and uses a point. If the column keeps two decimals, a rate of five becomes 5.00, and the pattern '5' does not match it because nothing stands for the remaining characters. Only someone who types exactly 5.00, or a wildcard pattern that covers it, finds the row. The scale is my assumption, but any scale above zero gives the same failure with a different number of zeros.

The comma is worse. The program's texts are in Portuguese, so 2,5 is the natural way to type two and a half, and no number rendered by the database contains a comma. Today that input gives `Aliquota LIKE '2,5'`, which can match nothing whatever the scale is. The search does not fail; it just returns an empty list, which the user reads as there being no such service.

The same condition sits in the generic group, `Aliquota LIKE '{0}' OR `, between the ItemListaServico and Ativo conditions. There the effect is quieter, because other columns may still bring rows, but the rate part contributes only when the text happens to equal the rendered number or is a wildcard pattern that matches it. Fixing the dedicated field and leaving the generic one would give two answers to the same question, so both need to go through the same logic.

I want to compare by value whenever the text is a number: 5 gives `Aliquota = 5` and 2,5 gives `Aliquota = 2.5`. The database then compares numbers, and the scale stops mattering. Someone who types 5.00 today gets `Aliquota = 5.00`, which finds the same rows as before. Combined with a code of 01, the field clauses read `Codigo LIKE '%01%' AND Aliquota = 2.5`.

The obvious cheap alternative is to put % on both sides, as the descriptive fields do. That makes 5 match 5.00, but also 2.50, 15.00 and 0.05, which is a poor answer for a rate. A % only at the end still confuses 5 with 50.00. Building patterns around the zeros would tie this class to the scale of the column, which it has no reason to know. Turning the property into a decimal would break whoever assigns text to it and would lose the wildcard searches.

Parsing needs care with separators. Reading the text with the current culture is tempting, but under Brazilian settings the point is a group separator, so 5.00 could be read as 500 if groups were allowed. I therefore replace the comma with a point and parse with the invariant culture, allowing a sign, surrounding blanks and one decimal point, but no group separators. Both 2,5 and 2.5 mean the same thing on any machine. A text with two separators, such as 1.234,56, is not taken as a number; a rate of that size makes no sense, so I prefer that to guessing.

Writing the number back has the mirror problem. Formatting a decimal under Brazilian settings would produce 2,5 inside the condition, which is not a valid numeric literal in SQL. The value has to be written with the invariant culture explicitly, so the condition does not depend on the settings of the machine that builds it.

Text that is not a number keeps the LIKE. The present comment says that the user's text may contain wildcards itself, and a search like 5% is legitimate, so it still yields `Aliquota LIKE '5%'` as long as FilterParser.Parse leaves the percent sign alone, which it probably does given that comment. One small correction belongs here too: 2,5% produces a pattern with a comma, which fails for the same reason as before. Replacing the comma after parsing gives `Aliquota LIKE '2.5%'`, which can match 2.50. No rendered rate contains a comma, so this cannot lose a row that is found today.

The generic group needs one exception. A text such as 01 or 05 typed there is most likely the start of a code, and reading 05 as five would suddenly bring in every service taxed at five percent. A zero followed by another digit is not how people write a rate, so in the generic group such text keeps the textual condition, `Aliquota LIKE '05'`, exactly as now. In the dedicated field there is no such doubt, since the user is asking for a rate, and 05 there means five. A text such as 0,5 is not caught by the exception, because its second character is a separator.

A plain 5 in the generic box does start returning services with that rate alongside codes and descriptions that contain the digit. That widens the result, but it is what having Aliquota in that group is meant to do. Ordinary words are not affected: a test already runs the generic search with "Serviço" together with an organisational unit, and since that is neither a number nor contains a comma, its rate condition stays a LIKE on the same parsed text.

I leave Ativo, RetemPCC and RetemIR on LIKE without added wildcards. They are flags rather than quantities, and nothing here tells me which text form their stored values take, so changing them would be guesswork. The comment explaining the missing % currently sits above the Aliquota clause and has to move down to Ativo, where it remains true. The comment about reusing the parsed text in all seven conditions also becomes false, since the rate condition gets its own text and only the other six share it.

One thing still has to be checked outside this class: that the Aliquota column of the view really is numeric. If it were character data, comparing it with a number would force a conversion of the stored text, and a value written with a comma could make the query fail. The decimal on the reading side makes that unlikely, but a look at the view definition settles it.

Tests can pin this down without a database, because GetFilter returns the string. Aliquota set to 5 should give `Aliquota = 5`, both 2,5 and 2.5 should give `Aliquota = 2.5`, and the comma case should be repeated with the thread culture set to pt-BR and to en-US. The text 2,5% should stay a LIKE with a point. For the generic search, 5 should include the equality and 05 should keep `Aliquota LIKE '05'`, while 05 in the dedicated field should give `Aliquota = 5`.

@@ -4,7 +4,8 @@
  * EmpresaCnaeServicoViewListInfo appends after WHERE. Each setter turns null into an empty string
  * and calls PropertyHasChanged only when the value really changes. GetFilter combines every
  * non-empty field with AND, adds an OR group for the generic text, trims the trailing connector,
- * and caches the result in Filter.
+ * and caches the result in Filter. Aliquota is a numeric column, so a typed number is compared with
+ * it by value, and only other text, such as a wildcard pattern, is compared with LIKE.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Kept as a string so whatever the user typed can go into a LIKE condition, unlike the
-        /// decimal in EmpresaCnaeServicoViewChildInfo.
+        /// Kept as a string, unlike the decimal in EmpresaCnaeServicoViewChildInfo, because the
+        /// user may type a number or a wildcard pattern. GetFilter compares a number by value,
+        /// with comma or point as the decimal separator, and uses LIKE for anything else.
         /// </summary>
         private string _aliquota = string.Empty;
         
@@ -287,6 +289,10 @@
         /// <summary>
         /// Método que retorna o filtro a partir dos campos desta classe.
         /// </summary>
+        /// <remarks>
+        /// A alíquota é comparada pelo valor quando o texto é um número: "5", "5,0" e "5.00"
+        /// encontram os mesmos registros.
+        /// </remarks>
         /// <returns>Filtro gerado.</returns>
         public string GetFilter()
         {
@@ -313,11 +319,13 @@
             if (!String.IsNullOrEmpty(_itemListaServico))            
                 sbFilter.Append(string.Format(@"ItemListaServico LIKE '%{0}%' AND ", FilterParser.Parse(_itemListaServico)));
 
+            // The rate is compared by value when the text is a number. For example, "2,5" yields
+            // "Aliquota = 2.5", which also finds a rate stored as 2.50.
+            if (!String.IsNullOrEmpty(_aliquota))
+                sbFilter.Append(string.Format(@"{0} AND ", GetAliquotaCondition(_aliquota)));
+
             // No % is added here, so the LIKE matches the whole value unless the user's text
             // contains wildcards itself.
-            if (!String.IsNullOrEmpty(_aliquota))            
-                sbFilter.Append(string.Format(@"Aliquota LIKE '{0}' AND ", FilterParser.Parse(_aliquota)));
-
             if (!String.IsNullOrEmpty(_ativo))
                 sbFilter.Append(string.Format(@"Ativo LIKE '{0}' AND ", FilterParser.Parse(_ativo)));
 
@@ -339,7 +347,15 @@
             // The generic group omits RetemPCC, RetemIR and the Guid columns.
             if (_genericFilter != string.Empty)
             {
-                // Parsed once and reused in all seven conditions.
+                // A zero-padded text such as "05" is most likely a code here, so it must not
+                // bring every service whose rate is 5.
+                string aliquotaCondition;
+                if (IsZeroPadded(_genericFilter))
+                    aliquotaCondition = GetAliquotaTextCondition(_genericFilter);
+                else
+                    aliquotaCondition = GetAliquotaCondition(_genericFilter);
+
+                // Parsed once and reused in the other six conditions.
                 string filterAux = FilterParser.Parse(_genericFilter);
 
                 // The parentheses keep the OR group as a single AND term after any field clauses,
@@ -348,7 +364,7 @@
                 sbFilter.Append(string.Format(@"Codigo LIKE '%{0}%' OR ", filterAux));
                 sbFilter.Append(string.Format(@"Descricao LIKE '%{0}%' OR ", filterAux));
                 sbFilter.Append(string.Format(@"ItemListaServico LIKE '%{0}%' OR ", filterAux));
-                sbFilter.Append(string.Format(@"Aliquota LIKE '{0}' OR ", filterAux));
+                sbFilter.Append(string.Format(@"{0} OR ", aliquotaCondition));
                 sbFilter.Append(string.Format(@"Ativo LIKE '{0}' OR ", filterAux));
                 sbFilter.Append(string.Format(@"DescricaoSubItem LIKE '%{0}%' OR ", filterAux));
                 sbFilter.Append(string.Format(@"CodigoCnaeDescricao LIKE '%{0}%' OR ", filterAux));
@@ -370,6 +386,76 @@
             return _filter;
         }
 
+        /// <summary>
+        /// What a typed rate may contain. Group separators are left out on purpose: with them,
+        /// "5.00" could be read as 500.
+        /// </summary>
+        private const NumberStyles AliquotaStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Builds the Aliquota condition, without a trailing connector.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <returns>
+        /// An equality when the text is a number, otherwise the LIKE of GetAliquotaTextCondition.
+        /// </returns>
+        private static string GetAliquotaCondition(string text)
+        {
+            decimal aliquota;
+            if (!TryParseAliquota(text, out aliquota))
+                return GetAliquotaTextCondition(text);
+
+            // The invariant culture writes the point that a SQL literal needs, whatever the
+            // regional settings of the machine are.
+            return string.Format(@"Aliquota = {0}", aliquota.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the Aliquota condition as a text comparison, for wildcard patterns such as "5%"
+        /// and for text that is not a rate.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        private static string GetAliquotaTextCondition(string text)
+        {
+            // The database writes the number with a point, so a comma could never match.
+            string pattern = FilterParser.Parse(text).Replace(',', '.');
+
+            // No % is added, so the pattern has to cover the whole number.
+            return string.Format(@"Aliquota LIKE '{0}'", pattern);
+        }
+
+        /// <summary>
+        /// Reads a rate typed with either comma or point as the decimal separator, independently
+        /// of the current culture.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="aliquota">The rate, or zero when the text is not a number.</param>
+        /// <returns>False for words, wildcard patterns and text with two separators.</returns>
+        private static bool TryParseAliquota(string text, out decimal aliquota)
+        {
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                AliquotaStyles,
+                CultureInfo.InvariantCulture,
+                out aliquota);
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a zero followed by another digit, as codes do and
+        /// rates do not. "05" is zero-padded; "0" and "0,5" are not.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        private static bool IsZeroPadded(string text)
+        {
+            string trimmed = text.Trim();
+
+            return trimmed.Length > 1 && trimmed[0] == '0' && char.IsDigit(trimmed[1]);
+        }
+
         #endregion
 
         #endregion
